A binary input configuration documents that leaving the debounce time, deglitch time or voltage threshold unspecified keeps whatever the device already has. The object cannot express that: a setting nobody touched looks exactly like one deliberately set to 0, and once assigned it cannot be taken back. Make it possible to ask, for each of these three, whether a value was specified, and to withdraw one while the object is not frozen. Reading an unspecified setting must still give 0. The text form should show unspecified settings, including the load, as "<not set>", and the documentation should match.

The three settings in question are stored as plain doubles. A fresh configuration therefore holds 0 for the debounce time, the deglitch time and the voltage threshold, and the getters hand that 0 straight out. The remarks on each property promise something different: if no value or null is specified, the previously set value on the device remains unchanged. A caller cannot pass null to a double property, and nobody reading the object can tell that no value was given. The cause is the storage type, which has no room for the absent state the documentation relies on.

The ambiguity matters because 0 is something a caller can assign. The remarks give 2 ms as the initial debounce time and 24 V or 1 V as the initial threshold, depending on the kind of input. A 0 that merely means "nobody touched this" is a very different instruction from a 0 that means "switch the filter off". The engine command code formats DebounceTime and DeglitchTime into device commands, so a reader of this object has good reason to want to know which case it has.

The class already has a model for this in the neighbouring inputLoad field, which is a nullable double. I follow it for the private storage of the other three: null means unspecified, any number means specified. That keeps one piece of state per setting, so there is no separate flag that could drift out of step with the value it describes.

The obvious alternative is to make the three public properties nullable as well, which would match the remarks literally. I decide against it because their type is part of what other code uses. Any caller that assigns DebounceTime to a double would stop compiling, and formatting a null into a command could yield an empty argument. Keeping the properties as double and falling back to 0 on reading leaves every existing read with the result it has today.

With the property types fixed, the extra information needs its own way out. I give each of the three settings a read-only boolean that says whether a value is specified, and a method that withdraws it. The names carry the property name, so they are easy to find next to it. InputLoad needs neither, since its type already lets a caller compare with null and its remarks already describe null as a valid state.

Take a new configuration for a wet input with no settings assigned. Under the present lines DebounceTime reads 0, and after assigning 0 it still reads 0, so the two objects are identical to any observer. Under the new lines both reads still return 0, but IsDebounceTimeSpecified is false in the first case and true in the second. Assigning 0.002 makes it read 0.002 and report true, and calling ClearDebounceTime brings it back to 0 and false.

The setters for the two times can stay as they are. They pass the field by reference to SetProperty together with a double value, and that value converts implicitly to the nullable type of the field. SetProperty is already used with both string and double fields here, so it is probably generic and accepts the nullable field without help. The one subtle difference is that assigning 0 to an untouched object now goes from null to 0. If SetProperty compares old and new values, it sees a real change there, which is what I want, because the 0 has to be recorded.

Withdrawing a value is a mutation, so it has to respect freezing. I call ThrowIfFrozen first and then assign null directly. I do not route it through SetProperty, because that method may derive a property name from its caller, and a name taken from a clearing method would be wrong. The comment on the threshold setter says that it also bypasses SetProperty, so direct assignment is an accepted style in this class. If SetProperty turns out to raise change notifications, someone has to check whether any listener needs to hear about a withdrawal too.

The voltage threshold has one more rule. Its setter throws an InvalidOperationException unless the contact type is Wet or AC, so for any other type the field can never become anything but null. Withdrawing it there changes nothing, and I let it pass without an exception. Code that wants to leave the device settings alone for a mixed set of inputs can then clear the threshold on all of them without first sorting them by contact type. The rule for assigning a threshold stays exactly where it is.

The text form has the same ambiguity, and there it misleads a person instead of a program. For an untouched configuration it currently ends in "threshold: 0, load: , deglitch time: 0, debounce time: 0", which reads as three zeros and a gap. The new ending is "threshold: <not set>, load: <not set>, deglitch time: <not set>, debounce time: <not set>". The name already uses that wording when it is empty, so I move the text into one constant and share it between the name and the numbers.

Specified numbers must look the same as before. With a threshold of 24, a load of 4700 and a debounce time of 0.002, the text still says "threshold: 24", "load: 4700" and "debounce time: 0.002". Only a deglitch time that was never assigned moves from "0" to "<not set>". The small helper that renders a number uses FormattableString.Invariant like the surrounding method, so the decimal separator stays a point in every culture. Anything that parses this text would notice the new wording, though a descriptive string is an unlikely thing to parse.

The remarks need rewording along with the code. They mention null as an input for properties that do not accept it, and they say nothing about what an unspecified value reads as. The new wording says that a value which is not specified, or has been withdrawn, leaves the device value alone, and that it reads as 0. It also points to the member that separates that 0 from a specified one. The statements about initial device values keep their wording.

This object only records the caller's intent. The code that builds the device commands formats the two times from the properties, so it probably has to consult the new information before the promise in the remarks fully holds on the device. That belongs in a separate step, because it changes what is sent. The comparer that hashes DebounceTime, DeglitchTime and VoltageThreshold keeps working on the same doubles, and probably goes on treating an unspecified setting and a specified 0 as equal. Whether that is acceptable should be checked when the command side starts to tell them apart.

Tests should pin down four things for each of the three settings: a new object reads 0 and reports unspecified, an assigned 0 reads 0 and reports specified, withdrawing returns it to the first state, and withdrawing on a frozen object throws while leaving the value in place. For the threshold I would add a dry input, where withdrawing succeeds quietly and assigning still throws. One more test should compare the text of an untouched configuration with that of one holding explicit fractional values such as 0.002, under a culture that uses a decimal comma, so that both the "<not set>" wording and the invariant number format are covered.

@@ -7,9 +7,12 @@
     /// </summary>
     public class BinaryInputConfiguration : Freezable
     {
-        double debounceTime;
-        double deglitchTime;
-        double voltageThreshold;
+        const string NotSet = "<not set>";
+
+        // Null means that no value has been specified, which is not the same as a specified 0.
+        double? debounceTime;
+        double? deglitchTime;
+        double? voltageThreshold;
         double? inputLoad;
         string name;
 
@@ -46,14 +49,30 @@
 		/// this period of time, the <see cref="IBinaryInput"/> state changes as well.
 		/// </summary>
 		/// <remarks>
-		/// If no value or null is specified, the previously set value remains unchanged (on device side).
+		/// If no value is specified, or it has been withdrawn with <see cref="ClearDebounceTime"/>, the previously set
+		/// value remains unchanged (on device side). An unspecified value reads as 0, use
+		/// <see cref="IsDebounceTimeSpecified"/> to tell it apart from a specified 0.
 		/// If the device is not rebooted, the default initial value is 2 ms.
         /// Note: Currently not supported for <see cref="IBinaryInput"/> inputs (dry contact inputs).
 		/// </remarks>
 		public double DebounceTime
         {
-            get => this.debounceTime;
+            get => this.debounceTime.GetValueOrDefault();
             set => SetProperty(ref this.debounceTime, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a <see cref="DebounceTime"/> has been specified. An explicit 0 counts as specified.
+        /// </summary>
+        public bool IsDebounceTimeSpecified => this.debounceTime.HasValue;
+
+        /// <summary>
+        /// Withdraws the specified <see cref="DebounceTime"/>, so that it counts as not specified again.
+        /// </summary>
+        public void ClearDebounceTime()
+        {
+            ThrowIfFrozen();
+            this.debounceTime = null;
         }
 
         /// <summary>
@@ -61,14 +80,30 @@
         /// it should not have any effect on that related input.
         /// </summary>
 		/// <remarks>
-		/// If no value or null is specified, the previously set value remains unchanged (on device side).
+		/// If no value is specified, or it has been withdrawn with <see cref="ClearDeglitchTime"/>, the previously set
+		/// value remains unchanged (on device side). An unspecified value reads as 0, use
+		/// <see cref="IsDeglitchTimeSpecified"/> to tell it apart from a specified 0.
 		/// If the device is not rebooted, the default initial value is 100 Î¼s.
 		/// Note: Currently not supported for <see cref="IBinaryInput"/> inputs (dry contact inputs).
 		/// </remarks>
         public double DeglitchTime
         {
-            get => this.deglitchTime;
+            get => this.deglitchTime.GetValueOrDefault();
             set => SetProperty(ref this.deglitchTime, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a <see cref="DeglitchTime"/> has been specified. An explicit 0 counts as specified.
+        /// </summary>
+        public bool IsDeglitchTimeSpecified => this.deglitchTime.HasValue;
+
+        /// <summary>
+        /// Withdraws the specified <see cref="DeglitchTime"/>, so that it counts as not specified again.
+        /// </summary>
+        public void ClearDeglitchTime()
+        {
+            ThrowIfFrozen();
+            this.deglitchTime = null;
         }
         
         /// <summary>
@@ -77,13 +112,15 @@
         /// of type <see cref="BinaryContactType.Wet"/> or <see cref="BinaryContactType.AC"/>.
         /// </summary>
 		/// <remarks>
-		/// If no value or null is specified, the previously set value remains unchanged (on device side).
+		/// If no value is specified, or it has been withdrawn with <see cref="ClearVoltageThreshold"/>, the previously set
+		/// value remains unchanged (on device side). An unspecified value reads as 0, use
+		/// <see cref="IsVoltageThresholdSpecified"/> to tell it apart from a specified 0.
 		/// If the device is not rebooted, the default initial value is 24 V for U4 inputs and 1 V for standard inputs.
         /// If <see cref="BinaryContactType"/> is not set to <see cref="BinaryContactType.AC"/> or <see cref="BinaryContactType.Wet"/> a value must not be specified.
 		/// </remarks>
 		public double VoltageThreshold
         {
-            get => this.voltageThreshold;
+            get => this.voltageThreshold.GetValueOrDefault();
             // Checks the frozen state before the contact type, so a frozen object throws on
             // freezing first. This setter bypasses SetProperty.
             set
@@ -95,6 +132,21 @@
                 }
                 this.voltageThreshold = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a <see cref="VoltageThreshold"/> has been specified. An explicit 0 counts as specified.
+        /// </summary>
+        public bool IsVoltageThresholdSpecified => this.voltageThreshold.HasValue;
+
+        /// <summary>
+        /// Withdraws the specified <see cref="VoltageThreshold"/>, so that it counts as not specified again.
+        /// Allowed for every contact type, because inputs without a threshold never have one specified.
+        /// </summary>
+        public void ClearVoltageThreshold()
+        {
+            ThrowIfFrozen();
+            this.voltageThreshold = null;
         }
 
         /// <summary>
@@ -129,8 +181,13 @@
         public override string ToString()
         {
             // Invariant formatting keeps the decimal separator the same in every culture. An empty
-            // name is shown as "<not set>".
-            return FormattableString.Invariant($"Input: {BinaryInput}, name: {(string.IsNullOrEmpty(this.name) ? "<not set>" : this.name)}, type: {BinaryContactType}, threshold: {this.voltageThreshold}, load: {this.inputLoad}, deglitch time: {this.deglitchTime}, debounce time: {this.debounceTime}");
+            // name and every unspecified setting are shown as "<not set>".
+            return FormattableString.Invariant($"Input: {BinaryInput}, name: {(string.IsNullOrEmpty(this.name) ? NotSet : this.name)}, type: {BinaryContactType}, threshold: {Describe(this.voltageThreshold)}, load: {Describe(this.inputLoad)}, deglitch time: {Describe(this.deglitchTime)}, debounce time: {Describe(this.debounceTime)}");
+        }
+
+        static string Describe(double? value)
+        {
+            return value.HasValue ? FormattableString.Invariant($"{value.Value}") : NotSet;
         }
     }
 }
